A daily summary carries the noon time and the day length, but nothing tells a consumer when daylight began and ended. Each one has to work that out and remember that the status byte can say there is no noon. Let a packet report both times itself, and report nothing when the noon or the day length is unusable. Existing fields and output stay as they are.

The packet holds `noonTime` and `day_length` as two independent public fields, and `DSTAT8_NONOON` sits beside `status` as a bare constant with value 1. Nothing near these declarations ties the three together. Anyone who wants the daylight period must halve the day length, apply it on both sides of noon, and remember to test the bit first. Forgetting the test gives plausible-looking times built on a noon the tag never found.

I want that rule in the packet, next to the data it depends on. `HasNoon` answers whether the noon can be used, and `DaylightStart` and `DaylightEnd` give the two times. I compute them on demand instead of storing two more fields, because the fields they depend on are public and mutable, and stored copies could go stale. It also means the answer does not depend on how the packet was filled. I take noon as the midpoint of daylight, which is what a noon paired with a day length most probably means, and I treat `day_length` as seconds. The new comment on the field states that unit, so the halving is not left to guesswork.

Take a packet with status 0, noon at 1 June 2014 12:00:00 and a day length of 50000. Today it offers only those three values. With the new members, half the length is 25000 seconds, or 6 h 56 min 40 s, so daylight starts at 05:03:20 and ends at 18:56:40. With status 1 and the other values unchanged, `HasNoon` is false and both times are null, while `noonTime` itself still reads as before. Status 3 behaves the same way, since I mask the bit and do not compare the whole byte.

The flag alone is not enough. The program also creates packets with the parameterless constructor, for instance to get at the format, and such a packet has a clear status but a noon still at `DateTime.MinValue`. Subtracting any time from that would throw, so `HasNoon` treats it as missing too. A day length of zero gives no period to report, and one above 86400 seconds cannot belong to a single day, so both yield null. Exactly 86400 is accepted and gives noon minus and plus twelve hours. I divide by 2.0 so that an odd number of seconds keeps its half second. Nullable results suit this better than a sentinel date, which a caller could easily print or plot by mistake.

These are additional read-only members, so I add no CSV column and leave every field's name and type alone. A test should pin down the 50000-second example, the flag set alone and together with another bit, an empty packet returning null without throwing, and day lengths of 0, 86400 and 86401.

@@ -32,7 +32,16 @@
 			"\"argos transmit day countdown\"," +
 			"\"CDR depth range (m)\"";
 
+		/// <summary>
+		/// Bit of status that marks a day without a noon.
+		/// </summary>
 		public const byte DSTAT8_NONOON = 1;
+		/// <summary>
+		/// True when noonTime has been filled and status does not mark the noon as missing.
+		/// </summary>
+		public bool HasNoon {
+			get { return (status & DSTAT8_NONOON) == 0 && noonTime != DateTime.MinValue; }
+		}
 		public UInt16 SN;
 		public byte status;
 		public double depthAvg;
@@ -42,7 +51,33 @@
 		public double accelAvg;
 		public Int32 avgmag_amplitude;
 		public DateTime noonTime;
+		/// <summary>
+		/// Length of daylight in seconds, centred on noonTime.
+		/// </summary>
 		public UInt32 day_length;
+		private const UInt32 secondsPerDay = 86400;
+		// A zero length gives no period, and more than a day cannot be a valid one.
+		private bool HasDaylight {
+			get { return HasNoon && day_length > 0 && day_length <= secondsPerDay; }
+		}
+		/// <summary>
+		/// Start of daylight, or null when the noon or the day length is unusable.
+		/// </summary>
+		public DateTime? DaylightStart {
+			get {
+				if(!HasDaylight) return null;
+				return noonTime.AddSeconds(-(day_length / 2.0));
+			}
+		}
+		/// <summary>
+		/// End of daylight, or null when the noon or the day length is unusable.
+		/// </summary>
+		public DateTime? DaylightEnd {
+			get {
+				if(!HasDaylight) return null;
+				return noonTime.AddSeconds(day_length / 2.0);
+			}
+		}
 		public double vcap_avg;
 		public double vsol_avg;
 		public UInt16 argosDayCountDown;
